Encoding a short string for a packed ASCII field crashes when the configured length is not a multiple of three. With length 4, an empty string throws an index error, while five characters convert fine. Encoding should always return complete three-byte groups, enough for both the string and the field, with missing characters sent as spaces. Strings that convert today must give the same bytes, and the reported byte count must not change. Both directions should also stop growing their output piece by piece. Please document that the configured length counts packed bytes, not characters, because the current wording misleads.

Packed ASCII works in groups: three bytes carry four 6-bit characters. Everything in this converter follows from that ratio, but the encoder never works out how many groups it needs. It grows the string with spaces in two separate steps and then trusts that the final length is divisible by four. That trust is misplaced for some field lengths.

The first step pads the string to a multiple of four, which is sound. The second step pads it again up to `stringLength + stringLength / 3` characters. With `stringLength` as a count of packed bytes, that expression gives the character capacity only when the length is divisible by three. For 6 it gives 8, which is two full groups. For 4 it gives 5, for 5 it gives 6 and for 7 it gives 9, and none of these is a whole number of groups.

Take a field length of 4 and the string "AB". The remainder step turns it into four characters, then the second loop adds one more space to reach five. The packing loop handles the first four, moves to index 4, and reads indexes 4 to 7 from an array of five bytes. Index 5 is out of range, so the method throws, although its signature promises a bool for success or failure. An empty string with the same length fails in the same way.

The fault stays hidden when the string is long enough. Five characters with a field length of 4 become eight in the first step, which is already past the target of five, so the second loop does nothing and six bytes come back. Whether the call works therefore depends on the text someone enters, which is an unpleasant property for a device field.

The direct cure is to count groups instead of characters. The string needs its length divided by four, rounded up. The field needs `stringLength` divided by three, rounded up. The larger of the two is the group count, and the result is three times that many bytes. One small rounding helper serves both divisions, and no combination of lengths can then leave a partial group.

For "AB" with length 4 the new arithmetic gives one group for the string and two for the field, so two groups are packed. The bytes are 0x04 0x28 0x20 for "AB" and two spaces, followed by 0x82 0x08 0x20 for four spaces. That is the same size that five characters already get from this field length, so short and long strings finally agree.

For a length that works today nothing moves. "ABCD" with length 6 is padded to eight characters at present and packs to 0x04 0x20 0xC4 0x82 0x08 0x20. Under the new count the string needs one group and the field two, and the same six bytes come out. When the field length is a multiple of three, the old character target is exactly four per group, so the two calculations coincide. When the string already exceeds the field, both use the string's own rounded length, so longer strings are still not cut.

I could swap the order of the two padding steps instead, so that rounding to four comes last. That would stop the crash with very little change, but it keeps the obscure `stringLength + stringLength / 3` formula and keeps creating a new string for every added space. Returning false for lengths that do not divide by three is another possibility, but it would break the longer strings that convert today with such lengths. Counting groups avoids both drawbacks.

Once the group count is known, padding the string is pointless. A helper that returns the 6-bit code at an index, and the code of a space beyond the end of the string, lets the packing loop read straight from the original value. Masking a space, 0x20, with six bits leaves 0x20, which is what the padded characters produce now. The intermediate ASCII byte array and the byte list both go away, and with them the two namespace imports that serve only those types.

The decoder has no such crash, since it rejects any array whose length is not divisible by three. It does append to a string four times per group, though, creating a new string each time. Its output size is just as predictable, so it can fill a character array of four entries per group and build the string once at the end. For 0x04 0x20 0xC4 the array has four entries and the result is still "ABCD". An empty array still gives an empty string and true, and trailing spaces are still returned untouched.

Part of the confusion comes from the wording. The constructor calls its argument the expected string length, while `ByteCount` hands the same number back as a byte count. I want the parameter documentation to say that it counts packed bytes. The parameter name itself has to stay, because callers may use it as a named argument, and so does the field, which is serialized as member 1. The converter is also registered by type as a protobuf subtype of the converter interface, so I add no serialized state; the two group sizes are plain constants.

`ByteCount` deserves some care. For a length of 4 it reports 4, while encoding returns six bytes. Rounding it up would look tidy, but the number probably determines how many bytes are taken from a device message, and changing that could shift whatever follows the field. I leave the value alone and state in its summary that it is not rounded to whole groups. Whether any device description really uses such a length still has to be checked.

Degenerate lengths also hold up. A field length of zero gives zero groups for the field, so the string alone decides, and an empty string gives an empty array as it does now. A negative length makes no sense, but the maximum with the string's own count, which is never below zero, keeps the array size valid.

Tests should pin the crash first: lengths 4, 5 and 7 with an empty string should give six, six and nine bytes, all decoding to spaces. "AB" with length 4 should give the six bytes worked out above. Alongside that, "ABCD" with length 6 and five characters with length 4 guard the results that are right already. A round trip of a string that fills its groups exactly covers the decoder, and a four-byte array should still be refused.

@@ -1,8 +1,6 @@
 using ProtoBuf;
 using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.Text;
 using DeviceModel.CommunicationModel.Interfaces;
 using System.Linq;
 
@@ -20,9 +18,21 @@
         private int stringLength;
 
         /// <summary>
-        /// Constructor with the expected string length
+        /// Bytes in one packed group
         /// </summary>
-        /// <param name="stringLength">The expected string length</param>
+        private const int BytesPerGroup = 3;
+
+        /// <summary>
+        /// Characters carried by one packed group
+        /// </summary>
+        private const int CharactersPerGroup = 4;
+
+        /// <summary>
+        /// Constructor with the expected length of the packed field
+        /// </summary>
+        /// <param name="stringLength">
+        /// The expected length in packed bytes, not in characters; three bytes carry four characters
+        /// </param>
         public PackedASCIIConverter(int stringLength)
         {
             this.stringLength = stringLength;
@@ -34,7 +44,7 @@
         protected PackedASCIIConverter() { }
 
         /// <summary>
-        /// Get the required byte count for the result
+        /// Get the required byte count for the result, without rounding up to whole groups
         /// </summary>
         public int ByteCount
         {
@@ -59,10 +69,12 @@
 
             // Each group of three bytes carries four 6-bit characters, so any other length cannot
             // be unpacked.
-            if ((value.Length % 3) != 0)
+            if ((value.Length % BytesPerGroup) != 0)
                 return false;
 
-            for (int i = 0; i < value.Length; i += 3)
+            char[] characters = new char[value.Length / BytesPerGroup * CharactersPerGroup];
+            int position = 0;
+            for (int i = 0; i < value.Length; i += BytesPerGroup)
             {
                 uint byteValue = 0;
 
@@ -72,12 +84,13 @@
                 byteValue |= (uint)value[i + 1] << 8;
                 byteValue |= (uint)value[i + 2];
 
-                result += Convert.ToChar(convertByte((byte)((byteValue & 0b111111_000000_000000_000000) >> 18)));
-                result += Convert.ToChar(convertByte((byte)((byteValue & 0b111111_000000_000000) >> 12)));
-                result += Convert.ToChar(convertByte((byte)((byteValue & 0b111111_000000) >> 6)));
-                result += Convert.ToChar(convertByte((byte)(byteValue & 0b111111)));
+                characters[position++] = Convert.ToChar(convertByte((byte)((byteValue & 0b111111_000000_000000_000000) >> 18)));
+                characters[position++] = Convert.ToChar(convertByte((byte)((byteValue & 0b111111_000000_000000) >> 12)));
+                characters[position++] = Convert.ToChar(convertByte((byte)((byteValue & 0b111111_000000) >> 6)));
+                characters[position++] = Convert.ToChar(convertByte((byte)(byteValue & 0b111111)));
             }
 
+            result = new string(characters);
             return true;
         }
 
@@ -85,7 +98,9 @@
         /// Converts a string to a packed byte array
         /// </summary>
         /// <param name="value">String to convert</param>
-        /// <param name="result">Byte array for the string</param>
+        /// <param name="result">
+        /// Byte array for the string, always in whole groups of three bytes and filled up with spaces
+        /// </param>
         /// <returns>Whether the conversion was successful</returns>
         public bool ConvertValue(string value, out byte[] result)
         {
@@ -96,7 +111,6 @@
                 return false;
             }
 
-            List<byte> resultByteList = new List<byte>();
             foreach (char c in value)
             {
                 // Only ' ' (0x20) through '_' (0x5F) fit in six bits, so one character outside
@@ -105,37 +119,52 @@
                     return false;
             }
 
-            // Pads to a multiple of four so the packing loop always reads complete groups, e.g.
-            // length 5 becomes 8.
-            byte stringlengthRemainder = (byte)(value.Length % 4);
-            if (stringlengthRemainder != 0)
-            {
-                for (int i = 0; i < 4 - stringlengthRemainder; i++)
-                    value += ' ';
-            }
+            // Only complete groups are written: as many as the string needs, but at least as many
+            // as the field spans, e.g. 5 characters need 2 groups and a stringLength of 7 needs 3.
+            int groupCount = Math.Max(countGroups(value.Length, CharactersPerGroup),
+                                      countGroups(stringLength, BytesPerGroup));
 
-            // Pads with spaces up to stringLength plus a third of it, e.g. stringLength 6 gives 8
-            // characters; strings already longer are kept as they are.
-            for (int i = value.Length; i < stringLength + stringLength / 3; i++)
-                value += ' ';
-
-            byte[] characterBytes = Encoding.ASCII.GetBytes(value);
+            result = new byte[groupCount * BytesPerGroup];
+            int position = 0;
             uint fourCharacterBitBoard;
-            for (int i = 0; i < characterBytes.Length; i += 4)
+            for (int i = 0; i < groupCount * CharactersPerGroup; i += CharactersPerGroup)
             {
                 // Keeps the low six bits of each ASCII code; packing "ABCD" (0x41..0x44) gives
                 // bytes 0x04 0x20 0xC4.
-                fourCharacterBitBoard = (uint)(((characterBytes[i+0] & 0b111_111) << 18) +
-                                               ((characterBytes[i+1] & 0b111_111) << 12) +
-                                               ((characterBytes[i+2] & 0b111_111) << 6) +
-                                                (characterBytes[i+3] & 0b111_111));
-                resultByteList.Add((byte)((fourCharacterBitBoard & 0xFF_0000) >> 16));
-                resultByteList.Add((byte)((fourCharacterBitBoard & 0x00_FF00) >> 8));
-                resultByteList.Add((byte)((fourCharacterBitBoard & 0x00_00FF)));
+                fourCharacterBitBoard = (getPackedCode(value, i) << 18) +
+                                        (getPackedCode(value, i + 1) << 12) +
+                                        (getPackedCode(value, i + 2) << 6) +
+                                         getPackedCode(value, i + 3);
+                result[position++] = (byte)((fourCharacterBitBoard & 0xFF_0000) >> 16);
+                result[position++] = (byte)((fourCharacterBitBoard & 0x00_FF00) >> 8);
+                result[position++] = (byte)(fourCharacterBitBoard & 0x00_00FF);
             }
 
-            result = resultByteList.ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// Gets the number of groups that hold the given count, rounded up to complete groups
+        /// </summary>
+        /// <param name="count">Number of bytes or characters to hold</param>
+        /// <param name="countPerGroup">Number of them in one group</param>
+        /// <returns>The number of groups</returns>
+        private static int countGroups(int count, int countPerGroup)
+        {
+            return (count + countPerGroup - 1) / countPerGroup;
+        }
+
+        /// <summary>
+        /// Gets the 6 bit hart packed ascii code of one character of the string
+        /// </summary>
+        /// <param name="value">String to read from</param>
+        /// <param name="index">Character position, may lie past the end of the string</param>
+        /// <returns>The code of the character, or of a space past the end</returns>
+        private static uint getPackedCode(string value, int index)
+        {
+            char c = index < value.Length ? value[index] : ' ';
+
+            return (uint)(c & 0b111_111);
         }
 
         /// <summary>
